The MPO helpers only ever use the first two images listed in a file. Some MPO files, such as multi-angle shots, list more than two images. For those, the later views cannot be reached, and there is no way even to learn how many images a file holds.

Callers should be able to ask how many images an MPO lists. They should also be able to split out any two of them as the left and right pair, in either order. Existing calls must keep returning exactly the first and second image, as they do now.

Today `findMPOborder` builds a `ParserExif` over the stream and reads two parallel arrays, `ファイルオフセット` (pos_all) and `ファイルサイズ` (len_all). It insists that both have at least two entries, and after that it only ever looks at index 0 and index 1. The first image is taken from offset 0 with `len_all[0]` as its size. The second starts at `pos_all[1]`, moved forward by whatever `exif.findSOI()` reports after seeking there, and its length is cut by the same amount. Anything at index 2 or beyond is parsed by `ParserExif` and then ignored. `splitMPOtoJPEG` calls this and copies the two ranges into memory streams, so it has the same limit.

The gap is simple. A file that lists four views is handled as if it listed two. A viewer cannot offer the other pairs, nor can it tell the user that more views exist. Nothing in the file is broken for two-image MPOs, which is the common stereo case. The limit is that the two indices are hard-wired.

I want two things. The first is a way to ask how many images the file lists. The second is a way to pass two indices into the border search and the split. The existing signatures must stay as they are, because MPObox calls `splitMPOtoJPEG(fs, out ms[0], out ms[1])` and the tests call the same three-argument form. Those calls have to produce byte-for-byte the same streams as now.

The least disruptive way is overloads. The current `findMPOborder(src, pos, len, pxsize)` becomes a one-line forward to a new overload taking `indexL` and `indexR`, called with 0 and 1. The five-argument `splitMPOtoJPEG` forwards the same way to a seven-argument form. A new five-argument `splitMPOtoJPEG(src, indexL, indexR, out msL, out msR)` mirrors the existing short form. Optional parameters would not work here, because the index arguments would have to sit after the `out` parameters, which reads badly. The parameter counts and types already keep the new overloads apart from the old ones at the call site, so no call becomes ambiguous.

Inside the generalised `findMPOborder`, the count is the smaller of the two array lengths. The old test `pos_all.Length < 2 || len_all.Length < 2` is exactly `count < 2`, so that IOException stays where it was. The indices are then checked against `count`, and an index that is negative or past the end throws `ArgumentOutOfRangeException` naming the parameter. That is a caller error rather than a damaged file, so it should not look like the IOException used for bad data. I also reject `indexL == indexR` with an `ArgumentException`. Splitting the same view into both eyes gives no stereo pair, and the interleave code would then draw a flat image with a shift, which is never what a caller wants. Swapped order, such as 1 and 0, is allowed on purpose, since it is a cheap way to get a cross-eyed arrangement.

The per-image work becomes a loop over the two chosen indices. Index 0 keeps its special case. It starts the file, so its position is 0 and its length is `len_all[0]`, after the same `len_all[0] < 0` check that exists today. Every other index follows the path that index 1 takes now. The code checks that `pos_all[k]` lies inside the stream, seeks there, calls `exif.findSOI()`, shifts the position forward and the length down by the returned amount, and throws IOException if the length goes negative. I keep the comment about moving the start forward, but reword it for any later image instead of "the second image".

For the default indices the checks still raise the same exception type under the same conditions. Only their relative order shifts: `len_all[0]` is now checked before `pos_all[1]`, where before both sat in one condition. Both throw IOException before the seek to `pos_all[1]`, so a caller cannot tell the difference. The results for 0 and 1 are identical. `pos[0]` is 0, `len[0]` is `len_all[0]`, `pos[1]` is `pos_all[1] + eoi` and `len[1]` is `len_all[1] - eoi`. One small difference: `pos[0]` and `len[0]` are now written before the second image is validated. The only caller passes freshly allocated local arrays and discards them on any exception, so a partial write leaks nothing.

`pxsize` is still copied from `exif.ピクセル数` of the first image, whatever pair is chosen. I do not try to read a size per image, because nothing here parses the Exif of later images. Multi-view files probably use one size for all views, but I state in the doc comments that `pxsize`, and so `imgw`/`imgh`, come from the first image. That way nobody relies on more.

The counting helper creates a `ParserExif` over the stream from the start and returns `Math.Min` of the two array lengths. It puts the stream position back the same way `findMPOborder` does on success. A count below 2 means `findMPOborder` will refuse the file. Like `findMPOborder`, it restores the position only if nothing throws. I keep that behaviour rather than add a try/finally that the neighbouring method lacks.

Here is an example. Take a hypothetical four-image file where `pos_all` is {0, 120000, 240000, 360000} and `len_all` is {120000, 120000, 120000, 120000}, and suppose `findSOI` reports 0 at each later offset. Today any split yields the ranges 0..120000 and 120000..240000, and the views at 240000 and 360000 cannot be reached. With the new lines, asking for the pair 1 and 2 gives `pos` {120000, 240000} and `len` {120000, 120000}. Asking for 2 and 1 gives the same ranges swapped into left and right. The count helper returns 4.

For the same file, asking for indices 0 and 4 throws `ArgumentOutOfRangeException` for `indexR`. Inside `splitMPOtoJPEG` it happens before any memory stream is created, so the catch block finds both streams still null and rethrows. Asking for 2 and 2 throws `ArgumentException`. For an ordinary two-image MPO, the old calls produce the ranges they always did.

The copy loop in `splitMPOtoJPEG` needs no change. It already works from `pos[img]` and `len[img]` and stops at whichever comes first, the end of the stream or the end of the image. So it copies whatever pair the border search picked. The only change inside that method is passing `indexL` and `indexR` through to `findMPOborder`. The error handling, closing both streams and rethrowing, also covers the new argument exceptions without change.

`getParallax` still reads Nintendo parallax from `exifs[0]` and FUJIFILM parallax from `exifs[1]`. Those arrays are built by the caller, so choosing a different pair here does not change what parallax it sees. Wiring pair selection into the parallax lookup would be a separate decision for the viewer, and I leave it alone.

Tests should pin several things. The three-argument split of the existing sample must give the same bytes as before. Splitting with 1 and 0 must give the two streams swapped. An index equal to the count, and a negative index, must throw `ArgumentOutOfRangeException`. Equal indices must throw `ArgumentException`. The count helper must return 2 for the two-image sample, and the stream position must be unchanged after it returns. The truncated-file test that expects a failure should keep failing the same way through the default path.

@@ -22,7 +22,30 @@
         {
             return path.ToLower().EndsWith(".mpo");
         }
+        /// <summary>
+        /// Returns how many images the file lists in ファイルオフセット and ファイルサイズ. A count
+        /// below 2 means findMPOborder rejects the file.
+        /// </summary>
+        public static int countMPOimages(Stream src)
+        {
+            long bak = src.Position;
+            src.Seek(0, SeekOrigin.Begin);
+            ParserExif exif = new ParserExif(src);
+            int count = Math.Min(exif.ファイルオフセット.Length, exif.ファイルサイズ.Length);
+            // The caller's position is restored only when nothing throws.
+            src.Seek(bak, SeekOrigin.Begin);
+            return count;
+        }
         public static void findMPOborder(Stream src, long[] pos, long[] len, int[] pxsize)
+        {
+            findMPOborder(src, 0, 1, pos, len, pxsize);
+        }
+        /// <summary>
+        /// Finds the images at indexL and indexR and stores them in pos[0], len[0] and pos[1],
+        /// len[1]. The indices must differ and lie below countMPOimages. pxsize always holds the
+        /// pixel size read from the first image.
+        /// </summary>
+        public static void findMPOborder(Stream src, int indexL, int indexR, long[] pos, long[] len, int[] pxsize)
         {
             long bak = src.Position;
             src.Seek(0, SeekOrigin.Begin);
@@ -31,21 +54,40 @@
 
             long[] pos_all = exif.ファイルオフセット,
                    len_all = exif.ファイルサイズ;
-            if (pos_all.Length < 2 || len_all.Length < 2)
+            int count = Math.Min(pos_all.Length, len_all.Length);
+            if (count < 2)
                 throw new IOException();
-            if (pos_all[1] < 0 || pos_all[1] >= src.Length || len_all[0] < 0)
-                throw new IOException();
-            src.Seek(pos_all[1], SeekOrigin.Begin);
-            // The second image is moved forward by the offset found after pos_all[1]. Its length
-            // is cut by the same amount, so its end stays put.
-            long eoi = exif.findSOI();
-
-            pos[0] = 0;
-            pos[1] = pos_all[1] + eoi;
-            len[0] = len_all[0];
-            len[1] = len_all[1] - eoi;
-            if (len[1] < 0)
-                throw new IOException();
+            if (indexL < 0 || indexL >= count)
+                throw new ArgumentOutOfRangeException("indexL");
+            if (indexR < 0 || indexR >= count)
+                throw new ArgumentOutOfRangeException("indexR");
+            if (indexL == indexR)
+                throw new ArgumentException("indexL and indexR must differ");
+            int[] index = { indexL, indexR };
+            for (int i = 0; i < 2; i++)
+            {
+                int k = index[i];
+                if (k == 0)
+                {
+                    // The first image starts the file, so its offset is 0 and its size is used
+                    // as it is.
+                    if (len_all[0] < 0)
+                        throw new IOException();
+                    pos[i] = 0;
+                    len[i] = len_all[0];
+                    continue;
+                }
+                if (pos_all[k] < 0 || pos_all[k] >= src.Length)
+                    throw new IOException();
+                src.Seek(pos_all[k], SeekOrigin.Begin);
+                // Every later image is moved forward by the offset found after pos_all[k]. Its
+                // length is cut by the same amount, so its end stays put.
+                long eoi = exif.findSOI();
+                pos[i] = pos_all[k] + eoi;
+                len[i] = len_all[k] - eoi;
+                if (len[i] < 0)
+                    throw new IOException();
+            }
             // The caller's position is restored only when nothing throws.
             src.Seek(bak, SeekOrigin.Begin);
         }
@@ -54,7 +96,20 @@
             int width, height;
             splitMPOtoJPEG(src, out msL, out msR, out width, out height);
         }
+        public static void splitMPOtoJPEG(Stream src, int indexL, int indexR, out MemoryStream msL, out MemoryStream msR)
+        {
+            int width, height;
+            splitMPOtoJPEG(src, indexL, indexR, out msL, out msR, out width, out height);
+        }
         public static void splitMPOtoJPEG(Stream src, out MemoryStream msL, out MemoryStream msR, out int imgw, out int imgh)
+        {
+            splitMPOtoJPEG(src, 0, 1, out msL, out msR, out imgw, out imgh);
+        }
+        /// <summary>
+        /// Copies the images at indexL and indexR into msL and msR. imgw and imgh are the pixel
+        /// size read from the first image, whichever pair is chosen.
+        /// </summary>
+        public static void splitMPOtoJPEG(Stream src, int indexL, int indexR, out MemoryStream msL, out MemoryStream msR, out int imgw, out int imgh)
         {
             msL = null;
             msR = null;
@@ -62,7 +117,7 @@
             {
                 long[] pos = new long[2], len = new long[2];
                 int[] pxsize = new int[2];
-                findMPOborder(src, pos, len, pxsize);
+                findMPOborder(src, indexL, indexR, pos, len, pxsize);
                 imgw = pxsize[0];
                 imgh = pxsize[1];
 
